The tests only compare formatted text at fixed moments, so several movement rules go unchecked. The boost test ends exactly when the boost should run out, so a boost that never wore off would still pass. Nothing shows that an early boost press adds no speed, that the rat travels along its heading after a turn, or that it stays put after the wall when more input arrives. I want tests that read the rat's position as numbers and check the distance covered between snapshots: normal speed, boosted speed, speed after the boost ends, direction after a turn, and stillness after a crash.

Most assertions in this class work on captured console text. `Run` feeds commands to `Scene.Run` and joins the state lines, and the tests then use `Assert.Contains` or `Assert.Matches` against literal snippets such as "rat (0.00, 0.00, 5.10)" or ", 39.30)". This catches a wrong absolute position at one moment. It cannot express how far the rat moved between two moments, and most of the movement rules are really about distance.

The boost test shows the gap most clearly. It runs "wait 2.8" and an early "boost", then "wait 0.2", a real "boost" and "wait 3", and asserts z is 39.30. By the frame counting the file's own comments use (0.02 s per frame, speed 5, one frame for Build and one per single command), that is probably 303 frames at 0.1 each, which is 30.30, plus 150 boosted frames at an extra 0.06, which is 9.00. That single sum is the only check. The snapshot is taken exactly when the three seconds run out, so a boost that never switched off would still read 39.30 at that point. The test's own name claims "for three seconds", and nothing pins that.

The same sum also mixes up the early press. The first assertion only checks that "ready" is absent. An early press that quietly gave a small boost could be offset elsewhere and leave the total unchanged. The steering test checks only the heading text. A rat that turned to -90 but kept running along z would pass it, and so would the camera regex, which only requires camera x to equal rat x. After the wall, the backreference test shows the position is the same one second later. It does not check that input arriving after the crash leaves the rat where it is.

So I want a way to read positions as numbers. I will add a small static helper beside `Run` that takes captured output and a label such as "rat" and returns the last "(x, y, z)" triple after that label as a tuple of doubles. It uses `Regex.Matches` with `Regex.Escape` and a word boundary, then `Last()` from the LINQ import already present. It parses with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not misread "5.10". This needs `System.Globalization` and `System.Text.RegularExpressions` in the usings. I return a value tuple rather than a `Vector3`, because I only know the engine's vector has `x` readable, as the cheese test uses. A tuple also compares by value, which the stillness check can use directly. If the label is missing, `Last()` throws, and that is an acceptable failure inside a test.

I considered keeping to regexes with more literal coordinates, in the style of the 39.30 check. That would mean hand-computing an absolute position for every new scenario. Each literal would then depend on how many frames every earlier command consumed, which is exactly the fragile counting the comments already have to explain. Differences between two consecutive snapshots cancel everything that happened before, so each check reduces to "this command moved the rat by d". That is the rule being tested. Comparisons use xUnit's `Assert.Equal(double, double, int precision)` with two decimals, which matches the "F2" text and absorbs float noise like 10.10 − 5.10 = 4.9999999.

The first new case checks plain speed. Launch already sits at z 5.10 after "wait 1". Another "wait 1" should give 10.10, a difference of 5.00. The same difference of 5.00 should hold after "play", because the cat test's comment counts the play frame among moving frames at unchanged speed. Today this rule is implied only by the single absolute 5.10, so a speed that changed on play would slip through until some other literal happened to disagree.

The boost case keeps the existing test untouched and adds one beside it. From the early press to the end of "wait 0.2" is ten frames, so the rat should cover 1.00 if the early press added nothing. After "boost", "boost" (the second press meets an empty charge), one "wait 1" should cover 8.00, which is 5 plus 3 over fifty frames. This does not depend on whether the press frame itself is boosted, since either way the whole following second is inside the boost. The case also pins that a second press does not stack, because stacking would read 11.00. Then "wait 2" drains whatever is left of the 150 boosted frames under either reading of when the timer starts, and the final "wait 1" must cover exactly 5.00. A boost that never ends would give 8.00 there and fail, which the current 39.30 check cannot detect.

The direction case runs "left 1" and then "wait 1". The heading has reached -90 and no longer changes, so the straight second should move x by -5.00 and z by 0.00. That relies on the usual Y rotation where -90 faces negative x, which the transform in this program probably follows. The camera regex already uses `left 1` during play, and the steering test shows "left 1" works in the menu too, since the rat runs there, so no "play" is needed.

The stillness case goes next to the wall test rather than inside it. The wall test ends with "replay", which returns to the menu where the rat runs again. The new case takes the position from the "wall" snapshot and then sends "left 1", "touch 600 1" and "wait 2". It asserts the whole tuple is unchanged, so neither steering nor time moves a crashed rat. I leave boosting out of that case. Whether a boost is even accepted after a crash is not something the present checks define, and I do not want to invent that rule.

Edge cases mostly concern parsing. Negative zero prints as "-0.00", which the optional minus in the pattern accepts and which parses to a value equal to 0. The word boundary stops "rat" from matching inside a longer word. `Last()` picks the final snapshot when a run spans several commands, which is what "where the rat is now" means.

Nothing outside this class changes. `Run` keeps its signature and output, and every existing assertion stays as it is, including the 39.30 literal and the backreference in the wall test. The new cases only add stricter checks, on distance, on wear-off and on direction, alongside the text ones.

@@ -4,8 +4,10 @@
  * result and rebuilds the scene, so no saved values carry between tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -36,11 +38,36 @@
     }
 
     /// <summary>
+    /// Reads the last "name (x, y, z)" triple from captured output, so distances between two
+    /// snapshots can be checked as numbers rather than as formatted text.
+    /// </summary>
+    static (double x, double y, double z) Last(string output, string name)
+    {
+        var match = Regex.Matches(output, @"\b" + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)").Last();
+        double Read(int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (Read(1), Read(2), Read(3));
+    }
+
+    /// <summary>
     /// 5.10 is 51 frames (Build's one plus fifty for "wait 1") of 0.02 s at speed 5.
     /// </summary>
     [Fact]
     public void LaunchShowsNothingSavedThenScoresAndRuns() =>
         Assert.Contains("Score: 3 | cheese 0 | HighScore :0 | final  | MenuPanel | boost 0.350 | rat (0.00, 0.00, 5.10)", Run("wait 1"));
+
+    /// <summary>
+    /// Fifty frames of 0.02 s at speed 5 cover 5, in the menu and after "play" alike.
+    /// </summary>
+    [Fact]
+    public void RatRunsFiveUnitsEverySecondInTheMenuAndInPlay()
+    {
+        var start = Last(Run("wait 1"), "rat");
+        var menu = Last(Run("wait 1"), "rat");
+        Assert.Equal(5, menu.z - start.z, 2);
+        var played = Last(Run("play"), "rat");
+        var later = Last(Run("wait 1"), "rat");
+        Assert.Equal(5, later.z - played.z, 2);
+    }
 
     [Fact]
     public void PlayShowsTheGameAndTheInstructionOnTheFirstPlayOnly()
@@ -59,11 +86,42 @@
     public void SteerTurnsByScreenHalfOrArrowKeyButNotAtTheCentre() =>
         Assert.Matches("(?s)heading -90 .*?heading -?0 .*?heading 90 .*?heading -?0 .*?heading -?0 ", Run("left 1", "touch 600 1", "right 1", "touch 200 1", "touch 400 1"));
 
+    /// <summary>
+    /// Heading -90 faces along negative x, so a straight second after "left 1" moves x by -5 and
+    /// leaves z alone.
+    /// </summary>
+    [Fact]
+    public void RatRunsAlongItsHeadingOnceTheTurnEnds()
+    {
+        var turned = Last(Run("left 1"), "rat");
+        var straight = Last(Run("wait 1"), "rat");
+        Assert.Equal(-5, straight.x - turned.x, 2);
+        Assert.Equal(0, straight.z - turned.z, 2);
+    }
+
     [Fact]
     public void BoostChargesThenAddsSpeedForThreeSeconds()
     {
         Assert.DoesNotContain("ready", Run("wait 2.8", "boost"));
         Assert.Matches(@"boost 0.000 \|.*\n.*, 39.30\)", Run("wait 0.2", "boost", "wait 3"));
+    }
+
+    /// <summary>
+    /// Boost adds 3 to the speed of 5: the ten frames of "wait 0.2" cover 1, a boosted second 8
+    /// and an unboosted one 5. The second press meets an empty charge and must not stack.
+    /// </summary>
+    [Fact]
+    public void EarlyBoostAddsNoSpeedAndAReadyBoostWearsOff()
+    {
+        var early = Last(Run("wait 2.8", "boost"), "rat");
+        var ready = Last(Run("wait 0.2"), "rat");
+        Assert.Equal(1, ready.z - early.z, 2);
+        var pressed = Last(Run("boost", "boost"), "rat");
+        var boosted = Last(Run("wait 1"), "rat");
+        Assert.Equal(8, boosted.z - pressed.z, 2);
+        var worn = Last(Run("wait 2"), "rat");
+        var after = Last(Run("wait 1"), "rat");
+        Assert.Equal(5, after.z - worn.z, 2);
     }
 
     [Fact]
@@ -115,6 +173,16 @@
         Assert.Contains("cheese 1 | HighScore :2", Run("replay"));
     }
 
+    /// <summary>
+    /// Once the wall ends the run, neither steering nor more time moves the rat.
+    /// </summary>
+    [Fact]
+    public void RatStaysAtTheWallWhateverItIsToldToDo()
+    {
+        var atWall = Last(Run("wait 0.5", "wall"), "rat");
+        Assert.Equal(atWall, Last(Run("left 1", "touch 600 1", "wait 2"), "rat"));
+    }
+
     [Fact]
     public void ReplayShowsSavedValuesAndALowerScoreNeitherSavesNorPosts()
     {
